The planner base class decides which comparisons to create, drop or alter for a type, but it can only select by type. A planner that handles just part of those objects, for example one kind of table or objects in one schema, has to take the whole list and filter it again. To filter, it must work out itself which side of the comparison holds the object, repeating the direction rules the base class already applies. The helpers should optionally accept a condition on the object and return only matching comparisons. Existing calls must keep returning exactly what they return today.

Today the three protected helpers pick comparisons purely on status and type. ObjectsToBeCreated looks at script.Direction, chooses OnlyInY when deploying to X and OnlyInX otherwise, and keeps a comparison when the object on that side is a T. ObjectsToBeDropped mirrors this with the opposite status, and ObjectsToBeAltered keeps Different comparisons whose X and Y objects are both T, without looking at the direction at all.

The gap shows up for any planner that only handles a subset of a type. The only way to narrow the result is to loop over the returned comparisons again and inspect the object. But which object to inspect depends on the direction: for a create it is the only side that exists, which is Y when deploying to X and X otherwise, and for a drop it is the other way round. Every such planner would restate the direction rule that already lives in these helpers, and a mistake there would quietly filter on a null object. Since the planners all derive from this class, the base class is the natural place to take the condition.

I will give each helper an optional trailing parameter of type Func<T, bool>, defaulting to null. Because it is optional and placed last, every existing call of the form ObjectsToBeCreated<T>(script) still compiles and, with a null filter, selects exactly what it selects now. I prefer this to separate overloads, which would need three more signatures with the same bodies, and to a filter on the Comparison itself, which would push the side-picking back onto the caller. The filter receives the object already typed as T, so callers need not cast.

To keep the three helpers consistent I add one private static helper, IsMatching<T>, that answers "is this candidate a T, and if a filter is given, does it accept it". The create and drop conditions keep their current shape and just call it in place of the bare is T test. I pass the type argument explicitly, because the candidate is typed as object and inference would otherwise rely only on the filter argument.

ObjectsToBeDropped has no INameable constraint on T, and I leave it that way: the filter and IsMatching do not need one, and a pattern test against an unconstrained T is legal. Its removal loop now removes a comparison when the drop-side object is not a T or when the filter rejects it, so the comment describing that loop needs to mention the filter as well.

Alter is the one place where I have to make a choice, because both sides exist and are both T. I apply the filter to the side that carries the wanted definition, following the same rule the create helper uses: Y when deploying to X, X for any other direction. The type requirement on both sides stays unchanged. This means the alter helper now reads script.Direction, though the direction only affects the result when a filter is supplied to narrow it, so the comment claiming the result does not depend on the direction becomes false and must say that only the filtering does. With a null filter the direction has no effect, as today.

Take a create example. A comparison has only a Y object, which is a T, and the script is deploying to X. Today ObjectsToBeCreated<T>(script) returns it. After the change the same call returns it too. If the caller passes a filter that rejects that object, the list comes back empty, and if the filter accepts it, the list holds the one comparison. For a drop in the same direction, a comparison with only an X object of type T is kept today. With a rejecting filter it is now removed along with the non-T ones, and a comparison whose X object is not a T is still removed without the filter ever being called.

Edge cases: the filter is never invoked on a null or wrongly typed object, because the type test short-circuits first. A filter that throws will propagate out of the helper, which I accept; it is caller code. The existing behaviour of diff as Comparison<T> is untouched, and so is the order of results, since I filter inside the same loops rather than sorting or rebuilding. The file header comment also summarises what the helpers do, so I extend it to mention the optional filter. The new parameter needs Func, which means adding a using for System.

Nothing outside the class has to change. The planners that inherit from it keep compiling, and the scripts they produce stay the same until a planner chooses to pass a filter. Callers that build ScriptPlanner from arrays of planners do not touch these protected members at all.

Tests should pin down that a null filter gives the same lists as before in both directions, that the create filter sees the Y object when deploying to X and the X object otherwise, that the drop filter sees the opposite side, that the alter filter sees Y when deploying to X, and that a comparison whose object is not a T never reaches the filter.

@@ -3,8 +3,10 @@
  * the three-argument Plan, which forwards to the two-argument one, and subclasses override
  * whichever one they need; the base two-argument Plan adds nothing. The protected helpers read
  * script.FullComparison and pick the comparisons to create, drop or alter for a type T, using
- * script.Direction to decide which side is the target.
+ * script.Direction to decide which side is the target. Each helper optionally takes a filter on
+ * the T object, so a planner can narrow the result without working out the sides itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Comparison;
@@ -31,7 +33,11 @@
 
         }
 
-        protected List<Comparison<T>> ObjectsToBeCreated<T>(ScriptPlan script)
+        /// <summary>
+        /// Comparisons of T to be created on the target side. When a filter is given, only those
+        /// whose object on the created side satisfies it are returned.
+        /// </summary>
+        protected List<Comparison<T>> ObjectsToBeCreated<T>(ScriptPlan script, Func<T, bool>? filter = null)
             where T : DatabaseObjects.INameable
         {
             // When deploying to X, an object that exists only in Y must be created in X; for any
@@ -44,8 +50,8 @@
 
             foreach (var diff in comparisonsToCreate)
             {
-                if ((createStatus == DiffStatus.OnlyInX && diff.XObject is T)
-                || (createStatus == DiffStatus.OnlyInY && diff.YObject is T))
+                if ((createStatus == DiffStatus.OnlyInX && IsMatching<T>(diff.XObject, filter))
+                || (createStatus == DiffStatus.OnlyInY && IsMatching<T>(diff.YObject, filter)))
                 {
                     result.Add(diff as Comparison<T>);
                 }
@@ -54,7 +60,11 @@
             return result;
         }
 
-        protected List<Comparison.Comparison> ObjectsToBeDropped<T>(ScriptPlan script)
+        /// <summary>
+        /// Comparisons of T to be dropped from the target side. When a filter is given, only those
+        /// whose object on the dropped side satisfies it are returned.
+        /// </summary>
+        protected List<Comparison.Comparison> ObjectsToBeDropped<T>(ScriptPlan script, Func<T, bool>? filter = null)
         {
             // Mirror of the create rule: deploying to X drops what exists only in X, and any other
             // direction drops what exists only in Y.
@@ -63,14 +73,14 @@
                 .ToList();
 
             // Starts from every comparison with the drop status and then removes those whose
-            // object on that side is not a T; unlike the other helpers, T has no INameable
-            // constraint here.
+            // object on that side is not a T or is rejected by the filter; unlike the other
+            // helpers, T has no INameable constraint here.
             List<Comparison.Comparison> result = new List<Comparison.Comparison>(comparisonsToDrop);
 
             foreach (var diff in comparisonsToDrop)
             {
-                if ((dropStatus == DiffStatus.OnlyInX && !(diff.XObject is T))
-                 || (dropStatus == DiffStatus.OnlyInY && !(diff.YObject is T)))
+                if ((dropStatus == DiffStatus.OnlyInX && !IsMatching<T>(diff.XObject, filter))
+                 || (dropStatus == DiffStatus.OnlyInY && !IsMatching<T>(diff.YObject, filter)))
                 {
                     result.Remove(diff);
                 }
@@ -79,18 +89,25 @@
             return result;
         }
 
-        protected List<Comparison<T>> ObjectsToBeAltered<T>(ScriptPlan script)
+        /// <summary>
+        /// Comparisons where both sides are a T and differ. When a filter is given, it is applied
+        /// to the object holding the wanted definition: Y when deploying to X, X otherwise.
+        /// </summary>
+        protected List<Comparison<T>> ObjectsToBeAltered<T>(ScriptPlan script, Func<T, bool>? filter = null)
             where T : DatabaseObjects.INameable
         {
             var differentObjects = script.FullComparison.Where(c => c.Status() == DiffStatus.Different)
                 .ToList();
 
             var result = new List<Comparison<T>>();
+            bool deployingToX = script.Direction == ScriptingDirection.DeployingToX;
 
             foreach (var diff in differentObjects)
             {
-                // Both sides must be a T, and the result does not depend on script.Direction.
-                if (diff.XObject is T && diff.YObject is T)
+                // Both sides must be a T. Only the filter depends on script.Direction; without a
+                // filter the result is the same in every direction.
+                if (diff.XObject is T && diff.YObject is T
+                    && IsMatching<T>(deployingToX ? diff.YObject : diff.XObject, filter))
                 {
                     result.Add(diff as Comparison<T>);
                 }
@@ -98,5 +115,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the candidate is a T and either no filter is given or the filter accepts it.
+        /// The filter is never called for an object that is not a T.
+        /// </summary>
+        private static bool IsMatching<T>(object? candidate, Func<T, bool>? filter)
+        {
+            return candidate is T typed && (filter == null || filter(typed));
+        }
     }
 }
